The host lets me see the scene only in bulk. `show` covers just the active objects and only some of their state. `objects` gives one line per object with its name, tag, position, sprite and whether it is hidden. Nothing shows everything about one particular thing: a hidden button's label, whether a collider is switched off, whether a sound is stopped, or a body's velocity. Debugging a script means guessing.

I want a typed command, `inspect NAME`, that reports everything the host can read about each object with that name or tag, hidden ones included. The usage line should list it.

The host turns typed lines into engine actions and readouts. Readouts come from two commands. `show` walks only objects whose `activeInHierarchy` is true. It prints enabled `Text` or any `GUIText`, enabled `Image` colours, button names, playing sounds, drawn bar widths, and then the hero's position, velocity, speed and five animator flags. `objects` prints one line per object from `Engine.Objects`: name, tag in brackets, position, sprite name if there is one, and " (hidden)" when inactive. Neither answers questions about a single object that `show` filters out or `objects` does not read.

These gaps matter when a scripted session goes wrong. Say a `click` answers "X is not shown", or an `enter` answers "no active X to meet". Both messages come from filters on `activeInHierarchy` and, for `Touch`, on `Collider2D.enabled`. Today the only way to tell which condition failed is `objects`, and it shows the hidden flag but not the collider. A disabled `Text` is invisible to `show` because it requires `text.enabled`. A stopped `AudioSource` simply does not appear in the "sounds playing" list. So the host already reads these components, but it only reports them through filters.

I will add an `inspect NAME` command. It matches the way `Touch` picks its target, by `g.name == name || g.tag == name`, so the same word a user types for `enter Coin` can be used to inspect it. Unlike `Touch` it does not filter on activity and does not take only the nearest match. It lists every match, because the point is to see the objects the other commands skip. When nothing matches it prints "no NAME in this scene". That follows the wording of `Hero()`'s "no hero in this scene" rather than the "no active … to meet" of `Touch`, since activity is not a condition here.

Each matched object starts with exactly the line `objects` would print for it. To keep the two from drifting, I will move that line's construction out of the `objects` case into a static `Describe(GameObject)` next to `Position`. The `objects` case then writes `Describe(gameObject)` for each object, with the same concatenation, so its output stays character for character the same. The `var sprite` local moves into the helper with it.

Beneath that first line, indented by two spaces, come the component details, each only when the component exists. For text, I print the `Text` or `GUIText` string with newlines escaped as `show` does, plus " (disabled)" when a `Text` is present but not enabled. For an image, the colour in the same "(r, g, b)" shape `show` uses, plus " (disabled)" if needed. Then "button" when a `Button` is present, "sound playing" or "sound stopped" for an `AudioSource`, and "collider enabled" or "collider disabled" for a `Collider2D`. A `Rigidbody2D` gets its velocity through `Position`. An object carrying a `PlayerController` gets its speed and, when it also has an `Animator`, the same five flags `show` prints for the hero.

The five flag names are currently an inline array in `Show`. Rather than copy the literal, I will lift it into a `static readonly string[] HeroFlags` beside `Usage` and use it in both places. The join in `Show` keeps its separator and format, so the hero line there does not change.

For the component checks I follow the patterns the file already uses, so nothing depends on conversions I have not seen it rely on. `Text`, `GUIText` and `Image` are tested as booleans, as `Show` does. `Collider2D`, `AudioSource`, `Rigidbody2D`, `PlayerController` and `Animator` go through `is T x` patterns, as `Touch` does with `Collider2D`. That also gives null safety without adding guards of a new kind.

The switch gets a `case "inspect"` that calls `Inspect(words[1])`. A bare `inspect` raises `IndexOutOfRangeException`, which the existing catch turns into the usage line, just like a bare `click`. The `Usage` constant gains "inspect NAME" between "show" and "objects". That is the one visible change to existing output: anything that prints or compares the usage text will now see the longer string. That covers the start-up line in `Main` and the fallback for unknown or malformed commands. The tests drive the host through `new Host(output)` and `host.Run(line)` and compare what it writes, so an expectation on the usage text would probably need updating.

Here is an example with two objects named Coin, one active and one inactive. Today `enter Coin` with the hero near the inactive one still meets the active one, if its collider is enabled. `objects` gives two lines, the second ending in " (hidden)", and `show` never mentions the hidden one and mentions the active one only if it has text, an image, a button or a playing sound. With the new command, `inspect Coin` prints both `objects`-style lines in `Engine.Objects` order. Under each, it adds "  collider enabled" or "  collider disabled" and any sound or image lines that apply. `inspect Nothing` prints "no Nothing in this scene". `inspect Player` matches by tag, so it prints the hero's line, its velocity and its "  speed …" line with the five flags, even in a state where `show`'s filters would skip other details.

I also considered two other approaches. One was to let `objects` take an optional filter word, which is smaller. But then every listing would either grow component details it does not have today or stay as thin as it is, and the first would change that command's output for existing scripts. The other was to relax the `activeInHierarchy` filter in `show`, which would break its meaning as "what is on screen". A separate command leaves both as they are.

A test should pin down several things: that `inspect` on a hidden object still reports its text and collider state; that a name matching nothing gives the "no … in this scene" line; that a bare `inspect` prints the usage line; and that `objects` and `show` output is unchanged apart from the usage text. It should also check that a tag match lists every tagged object rather than just the nearest.

@@ -10,7 +10,9 @@
 
 public class Host
 {
-    const string Usage = "commands: click NAME, frames N, key space, move X Y, enter NAME, stay NAME, exit NAME, show, objects, prefs";
+    const string Usage = "commands: click NAME, frames N, key space, move X Y, enter NAME, stay NAME, exit NAME, show, inspect NAME, objects, prefs";
+
+    static readonly string[] HeroFlags = { "isJump", "powerJ", "death", "onStairs", "inOil" };
 
     readonly TextWriter output;
 
@@ -76,12 +78,13 @@
                 case "show":
                     Show();
                     break;
+                case "inspect":
+                    Inspect(words[1]);
+                    break;
                 case "objects":
                     foreach (var gameObject in Engine.Objects)
                     {
-                        var sprite = gameObject.GetComponent<SpriteRenderer>()?.sprite;
-                        output.WriteLine(gameObject.name + " [" + gameObject.tag + "] " + Position(gameObject.transform.position)
-                            + (sprite ? " sprite " + sprite.name : "") + (gameObject.activeInHierarchy ? "" : " (hidden)"));
+                        output.WriteLine(Describe(gameObject));
                     }
                     break;
                 case "prefs":
@@ -147,6 +150,55 @@
         other.SendMessage(message, hero.GetComponent<Collider2D>());
     }
 
+    /// <summary>Everything the host can read from each object named or tagged so, hidden ones included.</summary>
+    void Inspect(string name)
+    {
+        var found = Engine.Objects.Where(g => g.name == name || g.tag == name).ToList();
+        if (found.Count == 0)
+        {
+            output.WriteLine("no " + name + " in this scene");
+            return;
+        }
+        foreach (var gameObject in found)
+        {
+            output.WriteLine(Describe(gameObject));
+            var text = gameObject.GetComponent<Text>();
+            var guiText = gameObject.GetComponent<GUIText>();
+            if (text || guiText)
+            {
+                output.WriteLine("  text: " + (text ? text.text : guiText.text).Replace("\n", "\\n") + (text && !text.enabled ? " (disabled)" : ""));
+            }
+            var image = gameObject.GetComponent<Image>();
+            if (image)
+            {
+                output.WriteLine("  image (" + image.color.r + ", " + image.color.g + ", " + image.color.b + ")" + (image.enabled ? "" : " (disabled)"));
+            }
+            if (gameObject.GetComponent<Button>())
+            {
+                output.WriteLine("  button");
+            }
+            if (gameObject.GetComponent<AudioSource>() is AudioSource audio)
+            {
+                output.WriteLine("  sound " + (audio.isPlaying ? "playing" : "stopped"));
+            }
+            if (gameObject.GetComponent<Collider2D>() is Collider2D collider)
+            {
+                output.WriteLine("  collider " + (collider.enabled ? "enabled" : "disabled"));
+            }
+            if (gameObject.GetComponent<Rigidbody2D>() is Rigidbody2D body)
+            {
+                output.WriteLine("  velocity " + Position(body.velocity));
+            }
+            if (gameObject.GetComponent<PlayerController>() is PlayerController player)
+            {
+                var flags = gameObject.GetComponent<Animator>() is Animator animator
+                    ? ", " + string.Join(" ", HeroFlags.Select(f => f + "=" + animator.GetBool(f)))
+                    : "";
+                output.WriteLine("  speed " + player.currentSpeed + flags);
+            }
+        }
+    }
+
     void Show()
     {
         output.WriteLine("scene " + Engine.sceneName + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume);
@@ -174,12 +226,19 @@
             var animator = hero.GetComponent<Animator>();
             output.WriteLine("hero at " + Position(hero.transform.position) + ", velocity " + Position(hero.GetComponent<Rigidbody2D>().velocity)
                 + ", speed " + hero.GetComponent<PlayerController>().currentSpeed + ", "
-                + string.Join(" ", new[] { "isJump", "powerJ", "death", "onStairs", "inOil" }.Select(f => f + "=" + animator.GetBool(f))));
+                + string.Join(" ", HeroFlags.Select(f => f + "=" + animator.GetBool(f))));
         }
         output.WriteLine("MainData: " + string.Join(" ", typeof(MainData).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name + "=" + f.GetValue(null))));
     }
 
     static string Position(Vector2 position) => "(" + position.x + ", " + position.y + ")";
+
+    static string Describe(GameObject gameObject)
+    {
+        var sprite = gameObject.GetComponent<SpriteRenderer>()?.sprite;
+        return gameObject.name + " [" + gameObject.tag + "] " + Position(gameObject.transform.position)
+            + (sprite ? " sprite " + sprite.name : "") + (gameObject.activeInHierarchy ? "" : " (hidden)");
+    }
 
     static float Distance(Vector2 a, Vector2 b) => (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 }
